The Switch node compares text exactly, so a graph switching on a string with the case "Red" falls through to Default when the value arrives as "red" or "RED". Authors have to list every spelling as its own case or normalise the value first.

Give the node an option to ignore letter case, offered only when the value is a string or a char and off by default so that existing graphs behave as they do now. When it is on, cases differing only by letter case should count as one, keeping the first. Matching must not depend on the machine's culture.

The switch node turns its stored cases into one signal output each, then hands them to Expression.Switch as test values. No comparison method is supplied there, so the expression uses the ordinary equality of the value type. For strings that is an exact, ordinal match, and nothing on the node lets an author ask for anything looser.

For numbers and enums that is exactly right. For text it is often too strict, because values that come from player input, file names or tags tend to vary in letter case. The only ways round it are extra cases, each with its own output to wire to the same place, or another step in front of the node. Neither scales past a couple of spellings.

Take the cases "Red", "red" and "Blue" with the input "RED". Today GetCaseValues applies a plain Distinct, which keeps all three, so the node has three case outputs plus the default, and "RED" equals none of them, so the default signal fires. With the option on, "red" is recognised as a repeat of "Red" and dropped, the node shows "Red" and "Blue", and "RED" fires the output for "Red". With the option off, the three outputs and the fall-through to default remain.

The setting belongs in a property next to the cases, not in an input. The set of outputs depends on it, because the deduplication does, and outputs are decided in OnBind from the surface and its stored properties. A value that only arrives at run time would be too late. The property defaults to false and is read as true only when a stored value really is true, so a saved graph that has never heard of it binds to the same outputs as before.

I only want the property present when it can do something. OnBind already knows the value type when it works out the cases, so that is the place to add it, for string and char alone. Char is probably accepted by the switch already, and 'a' against 'A' is the same question as "a" against "A", so leaving it out would be an odd gap. If an input later changes to an int, a leftover stored setting is never read, since the type check comes first.

The title needs some care. On a node whose main property is called Cases, a checkbox reading "Ignore Case" could be taken to mean skipping a case. "Ignore Letter Case" removes that doubt at no cost.

For the comparison itself, Expression.Switch has an overload taking a MethodInfo, and passing null there means the same as the overload used now. That gives one call site for both modes: null for the exact match, a static two-argument method returning bool for the loose one. The alternative of upper-casing the switch value and the constants would allocate a string on every run and would need separate handling for a null input. The comparison method deals with null naturally: null equals null and nothing else, so a null case among the strings keeps working.

I use ordinal rules instead of the current culture. Under some cultures the upper-case form of "i" is not "I", so a graph that works on one machine would miss a case on another. StringComparison.OrdinalIgnoreCase avoids that for strings, and comparing the results of char.ToUpperInvariant does the same for chars. With the option on and the cases 'a' and 'b', the input 'A' fires the output for 'a'; today it goes to the default.

Deduplication has to follow the same rule as matching. If "Red" and "red" both survived, the second output could never fire, because the switch takes the first match, and the author would be looking at a dead output. The list is already deduplicated so that no two cases share a value, and extending that idea to values the node can no longer tell apart is the least surprising behaviour. Keeping the first spelling also leaves its output name as it is, so wires from that output should survive turning the option on.

The cost is that wires from a dropped spelling lose their output when the option is switched on. I considered keeping both outputs and attaching a validation message, but the message level used in this node is an error, which is heavy for a list that still has a clear meaning. Dropping the repeat matches what already happens when the same value is listed twice, and switching the option off brings the output back as long as the stored list is left alone.

Distinct needs an equality comparer over objects, since the cases travel as objects. A small nested comparer can pick out strings and chars and defer to the same two comparison methods that the expression uses, so the two can't drift apart. Its hash codes have to agree with that equality, hence the ordinal ignore-case hash for strings and the hash of the upper-cased char. Distinct does not ask a comparer to hash null, so a null case is safe there too.

OnBuildExpression also has to learn which mode applies. It gets its cases from the binding target, so the natural route is to widen that target to carry the flag as well. Case is a private type, so no other class can be asking for the target under its present type. Carrying a plain bool and choosing the method from the switch value's type at build time keeps the target simple, and both sides see the same decision that OnBind made. The comments that describe the target as just the case list need to follow.

One thing I rely on is that compiled graphs may call a private static method through the expression. Ordinary lambda compilation permits that; if graphs are compiled some other way, that still has to be checked. Another is that the property's value lookup can be asked for a plain object, as it is already asked for an IEnumerable.

Tests should pin a few things. A string switch with no stored option must behave as before, including separate outputs for "Red" and "red". With the option on, "RED" must reach the first spelling, an unknown word must reach the default, and a null input must reach a null case if one is listed and the default otherwise. The same matching is worth checking for chars, and an int switch must not offer the property at all. A run under a Turkish culture with "FILE" against "file" would guard the ordinal choice.

@@ -2,8 +2,9 @@
  * Defines a control-flow node that compares an input value against a list of cases and fires the
  * matching case's output signal, or the default signal when none match. OnBind infers the value
  * type from the connected input or from the stored cases list. It then builds one signal output
- * per case and stores the case list as the binding target. OnBuildExpression reads that target
- * back and emits an Expression.Switch over those cases.
+ * per case and stores the case list, together with whether letter case is ignored, as the binding
+ * target. OnBuildExpression reads that target back and emits an Expression.Switch over those
+ * cases.
  */
 using Facepunch.ActionGraphs.Compilation;
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Facepunch.ActionGraphs;
 
@@ -22,6 +24,41 @@
 	/// Title is the text shown for that output.
 	/// </summary>
 	private record struct Case( object Value, string Name, string Title );
+
+	/// <summary>
+	/// Everything OnBuildExpression needs from OnBind: the cases in output order, and whether they
+	/// are matched without regard to letter case.
+	/// </summary>
+	private sealed record SwitchTarget( IReadOnlyList<Case> Cases, bool IgnoreCase );
+
+	/// <summary>
+	/// Finds cases that can't be told apart at run time when letter case is ignored. Both this and
+	/// the compiled switch go through EqualsIgnoreCase, so they always agree.
+	/// </summary>
+	private sealed class IgnoreCaseComparer : IEqualityComparer<object>
+	{
+		public static IgnoreCaseComparer Instance { get; } = new IgnoreCaseComparer();
+
+		public new bool Equals( object? a, object? b )
+		{
+			return (a, b) switch
+			{
+				(string x, string y) => EqualsIgnoreCase( x, y ),
+				(char x, char y) => EqualsIgnoreCase( x, y ),
+				_ => object.Equals( a, b )
+			};
+		}
+
+		public int GetHashCode( object value )
+		{
+			return value switch
+			{
+				string s => StringComparer.OrdinalIgnoreCase.GetHashCode( s ),
+				char c => char.ToUpperInvariant( c ).GetHashCode(),
+				_ => value.GetHashCode()
+			};
+		}
+	}
 
 	/// <summary>
 	/// Exact system types only; enums are accepted separately by IsSupportedValueType.
@@ -57,6 +94,22 @@
 		)
 	);
 	
+	/// <summary>
+	/// Only added to the binding when the value type passes HasLetterCase.
+	/// </summary>
+	public PropertyDefinition IgnoreCaseProperty { get; } = new PropertyDefinition(
+		Name: "ignoreCase",
+		Type: typeof( bool ),
+		Flags: PropertyFlags.None,
+		Display: new DisplayInfo(
+			Title: "Ignore Letter Case",
+			Description: "Match text without regard to upper or lower case."
+		)
+	)
+	{
+		Default = false
+	};
+	
 	public InputDefinition ValueInput { get; } = new InputDefinition(
 		Name: "value",
 		Type: typeof( object ),
@@ -128,9 +181,18 @@
 			};
 		}
 		
+		// Text types get a property that decides whether "Red" and "red" are the same case. It is
+		// left out for other types, where it would have no effect.
+		bool ignoreCase = false;
+		if ( HasLetterCase( valueType ) )
+		{
+			binding = binding.With( IgnoreCaseProperty );
+			ignoreCase = IgnoreCaseProperty.TryGetValue( surface.Properties, out object stored ) && stored is true;
+		}
+		
 		// There are either custom cases that are defined, or we use the default cases for whatever the value type is
 		IReadOnlyList<Case> cases = 
-			GetCaseValues( valueType, surface )?.Select( x => new Case( x, GetCaseName( x ), x?.ToString() ?? "null" ) ).ToArray()
+			GetCaseValues( valueType, surface, ignoreCase )?.Select( x => new Case( x, GetCaseName( x ), x?.ToString() ?? "null" ) ).ToArray()
 			                     ?? GetDefaultCaseValues( valueType ).Cast<object>().Select( x => new Case( x, GetCaseName( x ), x?.ToString() ?? "null" ) ).ToArray();
 
 		// Each case becomes its own Signal output, named by GetCaseName and titled with the case
@@ -139,8 +201,8 @@
 			new OutputDefinition( x.Name, typeof(Signal), OutputFlags.None, new DisplayInfo( x.Title, "Triggered if this case is matched.") ) );
 		
 		// The cases property is retyped to a list of the value type, with the default cases as its
-		// default. Case outputs are listed before the default signal. The cases themselves become
-		// the target that OnBuildExpression reads back.
+		// default. Case outputs are listed before the default signal. The cases, and whether letter
+		// case is ignored, become the target that OnBuildExpression reads back.
 		return binding
 			.With( CasesProperty with
 			{
@@ -149,7 +211,7 @@
 			} )
 			.With( ValueInput with { Type = valueType } )
 			.WithCompletesAfter( caseOutputs.Concat( DefaultOutputSignal ).ToArray() )
-			.WithTarget( cases );		
+			.WithTarget( new SwitchTarget( cases, ignoreCase ) );
 	}
 
 	/// <summary>
@@ -204,25 +266,69 @@
 	/// <summary>
 	/// Returns null when no cases are stored or they are not a list of the value type, which makes
 	/// OnBind fall back to the defaults. Distinct removes repeated values, so no two cases share a
-	/// value.
-	/// </summary>
-	private IReadOnlyList<object>? GetCaseValues( Type valueType, BindingSurface surface )
+	/// value. With ignoreCase set, text that differs only by letter case counts as repeated, and
+	/// the first spelling is kept.
+	/// </summary>
+	private IReadOnlyList<object>? GetCaseValues( Type valueType, BindingSurface surface, bool ignoreCase )
 	{
 		Type enumerableType = typeof(IReadOnlyList<>).MakeGenericType( valueType );
 
 		if ( CasesProperty.TryGetValue( surface.Properties, out IEnumerable value ) 
 		     && enumerableType.IsInstanceOfType( value ) )
 		{
-			return value.Cast<object>().Distinct().ToArray();
+			// A null comparer means default equality.
+			return value.Cast<object>()
+				.Distinct( ignoreCase ? IgnoreCaseComparer.Instance : null )
+				.ToArray();
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Types whose values can differ by letter case alone, so that ignoring it has a meaning.
+	/// </summary>
+	private static bool HasLetterCase( Type valueType )
+	{
+		return valueType == typeof( string ) || valueType == typeof( char );
+	}
+
+	/// <summary>
+	/// Ordinal, so a graph matches the same way whatever the machine's culture is. Null equals
+	/// only null.
+	/// </summary>
+	private static bool EqualsIgnoreCase( string? a, string? b )
+	{
+		return string.Equals( a, b, StringComparison.OrdinalIgnoreCase );
+	}
+
+	/// <summary>
+	/// Culture-independent like the string version.
+	/// </summary>
+	private static bool EqualsIgnoreCase( char a, char b )
+	{
+		return char.ToUpperInvariant( a ) == char.ToUpperInvariant( b );
+	}
+
+	/// <summary>
+	/// Comparison method to give Expression.Switch. Null selects the value type's own equality;
+	/// ignoreCase is only ever set for types that pass HasLetterCase.
+	/// </summary>
+	private static MethodInfo? GetComparison( Type valueType, bool ignoreCase )
+	{
+		if ( !ignoreCase )
+			return null;
+
+		return valueType == typeof( char )
+			? new Func<char, char, bool>( EqualsIgnoreCase ).Method
+			: new Func<string?, string?, bool>( EqualsIgnoreCase ).Method;
+	}
+
 	protected override Expression OnBuildExpression( INodeExpressionBuilder builder )
 	{
-		// The same case list that OnBind passed to WithTarget.
-		IReadOnlyList<Case> cases = builder.GetBindingTarget<IReadOnlyList<Case>>();
+		// The same target that OnBind passed to WithTarget.
+		SwitchTarget target = builder.GetBindingTarget<SwitchTarget>();
+		IReadOnlyList<Case> cases = target.Cases;
 		
 		Expression switchValue = builder.GetInputValue( ValueInput );
 		
@@ -246,6 +352,7 @@
 		return Expression.Switch(
 			switchValue,
 			anyTasks ? defaultCase.ToTaskExpression() : defaultCase,
+			GetComparison( switchValue.Type, target.IgnoreCase ),
 			caseExpressions.Select( x => Expression.SwitchCase(
 				anyTasks ? x.body.ToTaskExpression() : x.body,
 				x.value
